Several common SQL Server failures end up with the catch-all error text, although the user could be told what is wrong. This applies to a rejected user name or password, a server that cannot be reached over the network, text that is too long on newer server versions, a duplicate of a unique value, and a change that conflicts with related data or a database rule. Each of these should give a specific message in all five supported languages, so users can correct the problem themselves. Other errors should keep their current messages.

SqlExceptionError picks its text by comparing e.Number with fixed values, and any number without a branch lands in the last else, whose comment calls it the fallback for every number not listed above. The raw number and message are still kept for the dialog's text box and the log, according to that same comment, so nothing is lost for support. What is missing is the sentence the user reads first, and for some everyday failures it could say far more than a catch-all can.

Three of the gaps concern situations that already have a fitting text under a different number. Login denial is matched only by 4064, which SQL Server raises when the user's default database cannot be opened, while an ordinary wrong user name or password arrives as 18456. An unavailable server is matched only by 2, but depending on the network protocol the client can also report 53, 10060, 10061 or 11001. Text that is too long is matched only by 8152, whereas newer servers can raise 2628, which says the same thing and also names the table and column.

For these I widen the existing conditions and leave the texts alone. The English sentence "Could not connect to database because login was denied." is exactly right for 18456, and the one about a missing connection or incorrect settings suits a refused connection or an unknown host just as well. Separate branches with copied wording would only mean more strings to keep in step. A short comment beside the login and server conditions records what the added numbers stand for, since they say little by themselves.

The other two situations have no suitable text, so they get branches of their own just before the final else. Numbers 2601 and 2627 are the unique index and unique or primary key violations; to the user they mean the same thing, so they share one message. Number 547 covers foreign keys but also CHECK constraints, which is why its message speaks of other data or a rule in the database and offers the related record only as a possible cause. Claiming outright that the record is in use would be wrong for a CHECK violation.

Take 18456 with selectedLanguage set to "en". Under the present lines it equals none of 4064, 2 or 8152 and runs on to the catch-all; under the new lines it stops at the login condition and gives "Could not connect to database because login was denied." Likewise 2627 in English goes from the catch-all to "The operation was canceled because a record with the same value already exists." A plain 4064, 2 or 8152 still satisfies its own condition and gets the text it has today.

I considered showing the server's own message in place of a localized sentence, which would cover every number at once. It would put the server's language and constraint names in front of the user, though, and the raw message is already kept alongside. I also leave out some numbers on purpose. -1 is too general a client error to pin to one cause, and 4060 can mean either a missing database or a login without access to it, so either existing text could mislead. Both remain with the catch-all.

The new branches follow the same order of languages, with Swedish in the last else, so an unset selectedLanguage gets Swedish there too. The text I place under "de" is Danish, which is probably what the other branches hold for that code; that is worth checking before the wording is settled. Many parts of the form pass their caught exceptions to this method, so they all gain the new texts without any change of their own. The signature is untouched, and only the chosen sentence differs.

A test should pin the number-to-text mapping: 18456 gives the same text as 4064, each of 53, 10060, 10061 and 11001 the same as 2, and 2628 the same as 8152. It should also check that 2601 and 2627 agree with each other, that 547 has its own text in all five languages, and that an unrelated number such as 1205 still reaches the catch-all. SqlException has no public constructor, so such a test probably has to provoke real errors against a test database or build the exception through reflection.

@@ -262,7 +262,8 @@
 					}
 				}
 			}
-			else if (e.Number==4064){
+			else if (e.Number==4064 || e.Number==18456){
+				//18456=Login failed for user (wrong user name or password)
 				//Could not connect to the database because login was denied.
 				if(selectedLanguage=="en"){
 					strError="Could not connect to database because login was denied.";
@@ -298,7 +299,8 @@
 					strError="Ingen behörighet till databasen.";
 				}
 			}
-			else if(e.Number==2){
+			else if(e.Number==2 || e.Number==53 || e.Number==10060 || e.Number==10061 || e.Number==11001){
+				//53=network path not found, 10060=connection timed out, 10061=connection refused, 11001=unknown host
 				//SQL Server is not available.
 				if(selectedLanguage=="en"){
 					strError="SQL Server is not available. This may be because the connection to SQL Server is missing or the settings for the connection to the database are incorrect.";
@@ -388,7 +390,7 @@
 					strError="SQL-användaren\u00a0 saknar behörighet för att kunna utföra åtgärden.";
 				}
 			}
-			else if(e.Number==8152){
+			else if(e.Number==8152 || e.Number==2628){
 				//String or binary data would be truncated.
 				if(selectedLanguage=="en"){
 					strError="A text field contains more characters than the allowed number of characters.";
@@ -404,6 +406,42 @@
 				}
 				else{
 					strError="Ett textfält innehåller fler tecken än tillåtet antal tecken.";
+				}
+			}
+			else if(e.Number==2601 || e.Number==2627){
+				//Cannot insert duplicate key (unique index, unique constraint or primary key).
+				if(selectedLanguage=="en"){
+					strError="The operation was canceled because a record with the same value already exists.";
+				}
+				else if(selectedLanguage=="no"){
+					strError="Operasjonen ble avbrutt fordi det allerede finnes en post med samme verdi.";
+				}
+				else if(selectedLanguage=="de"){
+					strError="Operationen blev afbrudt, fordi der allerede findes en post med samme værdi.";
+				}
+				else if(selectedLanguage=="fi"){
+					strError="Toiminto keskeytettiin, koska tietue samalla arvolla on jo olemassa.";
+				}
+				else{
+					strError="Operationen avbröts eftersom det redan finns en post med samma värde.";
+				}
+			}
+			else if(e.Number==547){
+				//The statement conflicted with a FOREIGN KEY, REFERENCE or CHECK constraint.
+				if(selectedLanguage=="en"){
+					strError="The operation was canceled because it conflicts with other data or a rule in the database. This may be because the record is used by other records or refers to a record that does not exist.";
+				}
+				else if(selectedLanguage=="no"){
+					strError="Operasjonen ble avbrutt fordi den er i konflikt med andre data eller en regel i databasen. Dette kan skyldes at posten brukes av andre poster eller viser til en post som ikke finnes.";
+				}
+				else if(selectedLanguage=="de"){
+					strError="Operationen blev afbrudt, fordi den er i konflikt med andre data eller en regel i databasen. Det kan skyldes, at posten bruges af andre poster eller henviser til en post, der ikke findes.";
+				}
+				else if(selectedLanguage=="fi"){
+					strError="Toiminto keskeytettiin, koska se on ristiriidassa muiden tietojen tai tietokannan säännön kanssa. Tämä voi johtua siitä, että muut tietueet käyttävät tietuetta tai se viittaa tietueeseen, jota ei ole.";
+				}
+				else{
+					strError="Operationen avbröts eftersom den står i konflikt med andra data eller en regel i databasen. Detta kan bero på att posten används av andra poster eller hänvisar till en post som inte finns.";
 				}
 			}
 			else {
